Looking up an index by predicate gives nothing as soon as two elements match. With loose matching, such as a case-insensitive "contains" on descriptions, an entry whose whole text sits inside another's can never be picked: "Attack" loses to "Attack all". Callers should be able to say which match they prefer in a tie, including by case-insensitive equality. Existing lookups must behave as they do now.

FindSingleIdx gives an index only when exactly one element matches, and returns None as soon as a second match turns up. That strictness is sensible for a strict predicate, but it goes badly with ContainsLower, which accepts any text that holds the search string in any casing. The choice lookup in the Lua AI pairs the two: it matches available choices whose description contains a given text. If one description is wholly contained in another, no search text can single out the shorter one.

Take the descriptions "Attack all", "Attack" and "Pass", searched with "attack". ContainsLower is true at 0 and 1, so the present lookup gives None, and spelling the text out in full changes nothing because it is already complete. With a preference for equality ignoring case, the matches are still 0 and 1, only 1 is preferred, and the result is Some(1). Searching for "pass" matches only index 2 and gives Some(2) both ways.

I add this as an overload of FindSingleIdx with a second predicate, and leave the two-argument form alone. Taking the first match, in the spirit of a FindFirst, would be shorter, but it would return 0 here, which is the wrong choice and depends on list order. Building the preference into the existing method isn't possible either, since it is generic and knows nothing about descriptions. Callers also need a way to express the preference with the same casing rule as ContainsLower, so I put EqualsLower beside it, lowering both sides with ToLowerInvariant. If the two helpers folded case differently, a text could match loosely and then miss the tie-break for no visible reason.

The preference must only settle ties. A lone match wins even when it isn't preferred, otherwise searching "all" would stop finding "Attack all". A preferred element that fails the main predicate must not win either, so an unavailable choice with the exact text stays out; filtering the collected matches guarantees that. If two matches are both preferred, or none is, the answer remains None, because guessing would be worse than reporting no clear result. The new overload has to evaluate the main predicate over the whole list, since a later element may be the preferred one. For lists of choices that is probably negligible.

Tests should pin down the lone non-preferred match, a tie with one preferred element in either order, ties with zero and two preferred elements, a preferred element that fails the main predicate, and an empty list giving None. EqualsLower needs one case differing only in casing and one where the text is merely contained. Current callers keep the two-argument form and its results; the choice lookup gains the better behaviour only once it passes a preference, which is a separate step.

@@ -12,6 +12,14 @@
     public static class AiScriptUtil {
         public static bool ContainsLower(this string s1, string s2) {
             return s1.ToLowerInvariant().Contains(s2.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Whole-text counterpart of ContainsLower with the same casing rule, e.g. to prefer an
+        /// exact description among several that merely contain the text.
+        /// </summary>
+        public static bool EqualsLower(this string s1, string s2) {
+            return s1.ToLowerInvariant() == s2.ToLowerInvariant();
         }
 
         /// <summary>
@@ -38,6 +46,25 @@
         public static Option<T> FindFirst<T>(this IEnumerable<T> elements, Func<T, bool> predicate) {
             // Wraps FirstOrDefault, so no match (a null default) gives None.
             return Option.Some(elements.FirstOrDefault(predicate));
+        }
+
+        /// <summary>
+        /// Gives the index of the only match. When several elements match, the single preferred one
+        /// among them wins; e.g. matches at 2 and 5 with only 5 preferred return 5. Gives None when
+        /// nothing matches, or when several match and not exactly one of them is preferred.
+        /// </summary>
+        public static Option<int> FindSingleIdx<T>(IList<T> elements, Func<T, bool> predicate, Func<T, bool> preferred) {
+            var matches = new List<int>();
+            for (int i = 0; i < elements.Count; i++) {
+                if (predicate(elements[i])) {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count > 1) {
+                // Only a tie consults the preference, so a lone match never depends on it.
+                matches = matches.Where(idx => preferred(elements[idx])).ToList();
+            }
+            return matches.Count == 1 ? Option.Some(matches[0]) : Option.None<int>();
         }
 
         /// <summary>
